When the performance settings are saved, most numeric values have the machine's decimal separator swapped for "." so the settings file reads the same on any regional setup. The end-device clock-test values (power, criterion, step offset, target PER, start offset) and the gateway TX/RX frequency offsets skip that step and are handed over raw. On a PC that uses a comma as the decimal separator they can end up in the file with a comma while every other value uses a point. These values should follow the same fixed-point rule as the rest of the file.

save_ini_perf_parm writes nearly every numeric value in one way. It calls ToString() on the value and then Replace(gSepChar, "."). The comment on the Class B loop says why: the decimal point in the settings file stays fixed whatever the culture, so with gSepChar set to "," a value of -120,5 is stored as -120.5. The PING_PER, RXC_PER, RX1_PER, RX2_PER, ED_POW, GW_PER, GW_POW, GW_NRT scalar and MASK_VAL sections all follow this.

The ED_CLK section breaks the rule. ClkPow_nn and ClkCri_nn receive a bare double, (double)perf.PerfClkPowVal[idx].Value. STEP_nn, TARGET_PER_nn and START receive the perf array elements with no conversion at all, and the sync loop that overwrites STEP_nn does the same. In the gateway stage, TX_DF_n and RX_DF_row_col also go straight from perf.gGwtNrtTxFreq and perf.gGwtNrtRxFreq into IniWriteValue, and the comment there even says "as raw values". These non-string overloads of IniWriteValue most likely format the number with the current culture. On a comma-decimal system that puts a comma into a file that elsewhere uses a point. The file is then mixed-format, and a reader that expects "." (as it must for every other key) can misread those entries.

For example, take gSepChar "," and a clock power control at -120.5. Today ClkPow_00 is handed the double -120.5, which probably comes out as "-120,5". Under the new code it becomes "-120.5", the same shape as POW_START_0 a few sections above. For a step offset of 0.5 under that culture, STEP_00 goes from probably "0,5" to "0.5". On a machine whose gSepChar is already ".", the Replace is a no-op and every key keeps exactly the text it has today. The stored format for point-decimal setups therefore does not change. For comma-decimal setups the clock and frequency keys now match the fixed format the rest of the file already promises.

I am keeping the existing pattern, ToString().Replace(gSepChar, "."), applied inline at each write. I am not calling ToString with the invariant culture. That would be a second way of reaching the same goal in a file that uses only one, and it would also stop the values from mirroring how the other sections are produced on the same machine. For the two control values I keep the cast to double before formatting. Formatting the decimal Value directly could keep trailing zeros, for example "-120.50", and that would change the stored text for everyone, not only on comma cultures.

Some values stay as they are. PKT_nn is a packet count, and like PKT_NUMs in the other sections it is written without replacement. It is integral, so a separator never appears. The msg_txt_txt debug strings are left alone; they never reach the file. The key names, the section names and the order of writes are unchanged. That includes the rule that the STEP_nn sync overwrite runs after the per-row loop, so that the first row's step wins when CK_CLK_OFS_SYNC_PARAM is checked.

Four spots need the conversion. The first is the ClkPow, ClkCri, STEP and TARGET_PER writes inside the clock loop. The second is the STEP overwrite in the sync loop. The third is the single START write. The fourth is the TX_DF loop together with both RX_DF branches, the US/AS two-dimensional one and the row-0-only one. Two comments become false and must be corrected: "Control values are cast to double before writing" and "Writes one TX_DF_n key per automatic frequency, as raw values."

If gGwtNrtTxFreq or gGwtNrtRxFreq hold integers, ToString().Replace is harmless, because an integer never contains the separator. The string overload of IniWriteValue is already used throughout, so no new call shape is introduced. One thing still has to be checked: how the loader reads ED_CLK and GW_NRT. It probably reads them the same way as the other limits, replacing "." with gSepChar or parsing point-decimal text, since those already arrive with "." in them. Files written earlier on comma-decimal machines may still hold commas in these keys. A lenient loader would keep reading them.

A test should set gSepChar to "," under a comma culture, put -120.5 in a clock power control and 0.5 in a step offset, save, and then assert that ClkPow_00 reads "-120.5" and STEP_00 reads "0.5". A second test should confirm that a point-decimal culture produces byte-identical ED_CLK and GW_NRT entries before and after the change. A third should confirm that with offset sync checked, every STEP_nn still equals the first row's step written with a point.

@@ -257,16 +257,19 @@
                         // PKT_03.
                         for (int idx = 0; idx < perf.IDX_END_OF_CLK - perf.IDX_STT_OF_CLK; idx++)
                         {
-                            // Control values are cast to double before writing.
-                            descIni.IniWriteValue("ED_CLK", string.Format("ClkPow_{0:D2}", idx), (double)perf.PerfClkPowVal[idx].Value);
+                            // Control values are cast to double and, like every other limit in
+                            // this file, written with gSepChar replaced by "." so the decimal
+                            // point stays fixed whatever the culture.
+                            descIni.IniWriteValue("ED_CLK", string.Format("ClkPow_{0:D2}", idx), ((double)perf.PerfClkPowVal[idx].Value).ToString().Replace(gSepChar, "."));
                             msg_txt_txt += string.Format("ClkPow_{0}={1}\n", idx, (double)perf.PerfClkPowVal[idx].Value);
 
-                            descIni.IniWriteValue("ED_CLK", string.Format("ClkCri_{0:D2}", idx), (double)perf.PerfClkCriVal[idx].Value);
+                            descIni.IniWriteValue("ED_CLK", string.Format("ClkCri_{0:D2}", idx), ((double)perf.PerfClkCriVal[idx].Value).ToString().Replace(gSepChar, "."));
                             msg_txt_txt += string.Format("ClkPow{0}={1}\n", idx, (double)perf.PerfClkCriVal[idx].Value);
 
-                            descIni.IniWriteValue("ED_CLK", string.Format("STEP_{0:D2}", idx), perf.LORA_PERF_CLK_TESTED_STEP_OFS[idx]);
+                            descIni.IniWriteValue("ED_CLK", string.Format("STEP_{0:D2}", idx), perf.LORA_PERF_CLK_TESTED_STEP_OFS[idx].ToString().Replace(gSepChar, "."));
+                            // The packet count is integral and is written as is.
                             descIni.IniWriteValue("ED_CLK", string.Format("PKT_{0:D2}", idx), perf.LORA_PERF_CLK_TESTED_NUM_PKT[idx]);
-                            descIni.IniWriteValue("ED_CLK", string.Format("TARGET_PER_{0:D2}", idx), perf.LORA_PERF_CLK_TESTED_TARGET_PER[idx]);
+                            descIni.IniWriteValue("ED_CLK", string.Format("TARGET_PER_{0:D2}", idx), perf.LORA_PERF_CLK_TESTED_TARGET_PER[idx].ToString().Replace(gSepChar, "."));
 
                             msg_txt_txt += string.Format("STEP{0}={1}\n", idx, perf.LORA_PERF_CLK_TESTED_STEP_OFS[idx]);
                             msg_txt_txt += string.Format("PKT{0}={1}\n", idx, perf.LORA_PERF_CLK_TESTED_NUM_PKT[idx]);
@@ -280,7 +283,7 @@
                         {
                             for (int idx = 0; idx < perf.IDX_END_OF_CLK - perf.IDX_STT_OF_CLK; idx++)
                             {
-                                descIni.IniWriteValue("ED_CLK", string.Format("STEP_{0:D2}", idx), perf.LORA_PERF_CLK_TESTED_STEP_OFS[0]);
+                                descIni.IniWriteValue("ED_CLK", string.Format("STEP_{0:D2}", idx), perf.LORA_PERF_CLK_TESTED_STEP_OFS[0].ToString().Replace(gSepChar, "."));
                             }
                         }
 
@@ -288,7 +291,7 @@
                         msg_txt_txt += string.Format("SCENARIO={0}\n", perf.CB_PERF_ED_CLK_SCENARIO);
 
                         // Only the first start offset is saved.
-                        descIni.IniWriteValue("ED_CLK", "START", perf.LORA_PERF_CLK_TESTED_START_OFS[0]);
+                        descIni.IniWriteValue("ED_CLK", "START", perf.LORA_PERF_CLK_TESTED_START_OFS[0].ToString().Replace(gSepChar, "."));
                         msg_txt_txt += string.Format("START={0}\n", perf.LORA_PERF_CLK_TESTED_START_OFS[0]);
 
                         descIni.IniWriteValue("ED_CLK", "TMASK", perf.gPERF_CLK_ED_TARGET_MASK_VAL);
@@ -363,9 +366,10 @@
                     descIni.IniWriteValue("GW_NRT", "CW_TPER", NUM_CW_INF_TARGET_PER.Value.ToString().Replace(gSepChar, "."));
 
 
-                    // Writes one TX_DF_n key per automatic frequency, as raw values.
+                    // Writes one TX_DF_n key per automatic frequency, with gSepChar replaced by
+                    // "." like the other GW_NRT values.
                     for (int idx = 0; idx < perf.GW_AUTO_NUM_FREQ; idx++)
-                        descIni.IniWriteValue("GW_NRT", "TX_DF_" + idx.ToString(), perf.gGwtNrtTxFreq[idx]);
+                        descIni.IniWriteValue("GW_NRT", "TX_DF_" + idx.ToString(), perf.gGwtNrtTxFreq[idx].ToString().Replace(gSepChar, "."));
 
                     // Matching is by substring, so any region label containing US or AS takes the
                     // two-dimensional path. It writes SUB_CH_IDX rows of GW_AUTO_NUM_FREQ keys
@@ -376,7 +380,7 @@
                         for (int idx = 0; idx < perf.SUB_CH_IDX; idx++)
                         {
                             for (int i = 0; i < perf.GW_AUTO_NUM_FREQ; i++)
-                                descIni.IniWriteValue("GW_NRT", "RX_DF_" + idx.ToString() + "_" + i.ToString(), perf.gGwtNrtRxFreq[idx, i]);
+                                descIni.IniWriteValue("GW_NRT", "RX_DF_" + idx.ToString() + "_" + i.ToString(), perf.gGwtNrtRxFreq[idx, i].ToString().Replace(gSepChar, "."));
                         }
                     }
                     else if (perf.SUB_CH_IDX > 0)
@@ -384,7 +388,7 @@
                         // For other regions only row 0 is saved, and only when at least one
                         // sub-channel exists.
                         for (int i = 0; i < perf.GW_AUTO_NUM_FREQ; i++)
-                            descIni.IniWriteValue("GW_NRT", "RX_DF_0_" + i.ToString(), perf.gGwtNrtRxFreq[0, i]);
+                            descIni.IniWriteValue("GW_NRT", "RX_DF_0_" + i.ToString(), perf.gGwtNrtRxFreq[0, i].ToString().Replace(gSepChar, "."));
                     }
                 }
 
